The example always runs everything: the session, the messages, the friends list and the leaderboard, in that order. Someone who only wants to try the leaderboard has to get through all the rest first, and a failing call earlier on means it is never reached. Let people name what to run after the address, using session, messages, friends and leaderboard; with no name given, everything should run as it does today. An unknown name, which is silently ignored now, or a missing address, which now crashes, should instead explain the expected arguments and end with exit code 1 before contacting any service.

Main is one long body. It reads args[0] as the services' address, builds four proxies, fetches the player's claims, and then goes straight on into creating a session, sending a message, listing friends and building a leaderboard ranking. Nothing in that flow asks what the user wants to see. Only args[0] is read where the arguments are handled, so anything typed after the address has no effect at all, and the person who typed it is not told.

That matters because of how the calls are awaited. The comment above Wait says that a call that fails stops the example with its error. In a straight line of steps, the friends list is therefore only reachable once the session and message calls have all succeeded, and the leaderboard only after the friends as well. For someone bringing up a single service, the example is least useful exactly when it is needed most.

When I look at what the steps actually depend on, the chain is much looser than the layout suggests. The calls on a session need the session id, so session creation, seating, the queue, the results and the summaries belong together. The message needs the player and the rival. The friends call takes me.Xuid, and the leaderboard probably needs nothing beyond the player either, since its value is the literal string "120". So there are four natural sections, and the only thing they all share is the claims fetched at the start.

The rival is the one real entanglement. It is declared in the middle of the session code, yet the message uses it as recipient. It is purely local data: the player's xuid plus one, the gamertag "Rival" and seat 1. I move its creation up into Main, right after the claims arrive, and hand the same object to both sections that use it. A player xuid of 1000 still gives 1001, and the message section no longer depends on the session section having been entered.

I split Main at the boundaries that are already there and give each section its own private method: RunSession, RunMessages, RunFriends and RunLeaderboard. Each takes its proxy and exactly the values it uses, so the signatures document the dependencies. The bodies keep their statements and their order. An alternative would be to wrap each stretch of Main in an if, but that pushes everything one level deeper and leaves all four proxies in a single scope in which it is easy to lean on the proxy of another section by accident. With methods the compiler refuses that.

I also consider catching errors per section so that a broken one does not stop the rest. That changes what a failure means for everyone who runs the example today: it would carry on past an error that currently ends it. Choosing sections solves the stated need without touching that, and a failing call inside a chosen section still ends the run as before. The same goes for a timeout on the waiting, which is a separate question from which sections run.

For dispatch I think about a table mapping names to delegates. The sections take different proxies, and two need the rival while two do not, so a common delegate type would force unused parameters on some of them. Four constants, an AllSections array and four plain conditions are easier to read in a file whose purpose is to be read. The array serves for checking names, as the default selection and for the usage text, so those three cannot drift apart.

The order stays fixed whatever order the names come in. Writing leaderboard before session still runs the session first, and writing a name twice runs its section once, because each condition only asks whether the name is present. Running in the typed order would be possible, since the sections are independent, but a stable order makes two outputs comparable and keeps the full run identical in sequence to what it is now.

Names are checked before the Uri is even constructed. If a typo were simply skipped, an address followed by only a misspelled name would fetch the claims, print the player and finish quietly, which looks like success. So the first unknown name refuses the whole run, even when valid names stand beside it. The comparison is exact, so "Leaderboard" with a capital is refused too; the usage line prints the accepted spellings, which makes that cheap to correct.

Take an address followed by leaderboard. Under the present lines the second argument is never looked at, and the example goes on to create the session "Example race" and everything after it. Under the new lines named holds one entry, no unknown name is found, and sections is that one-element array. The claims are fetched, the player line is printed, the first three conditions are false, and only RunLeaderboard is called. With leaderbord instead, today's behaviour is again the full run, while the new one writes "Unknown section: leaderbord" and the two usage lines to standard error and returns.

With no argument at all, args[0] currently throws IndexOutOfRangeException, which the summary on Main openly documents. Now that there is a usage text to print, it makes sense to use it here too: RefuseArguments writes that the address is missing and sets Environment.ExitCode to 1. Main returns void and stays that way, so setting the exit code property is the least intrusive way for a script to notice the refusal. An address that is present but malformed still goes to new Uri and fails there as it does now.

Two comments would become wrong and have to follow. The summary on Main must describe the section names and the refusal instead of the exception. The remark at the results, that the same 120 is later submitted to the leaderboard, is no longer true when only the session is chosen, so it should say that the leaderboard section submits that value on its own. The comment about seats also needs rewording, because the rival is now passed in and not created there.

One thing still has to be checked against the services: whether they accept a message to the rival when that xuid has not been seated in a session first. The recipient is addressed only by the xuid written as a string, so I expect it to work, but today's order always seats the rival beforehand. If a service does insist on it, that is a property of the service and the error will surface in the usual way. The proxies are still all constructed in Main, so that part of the start-up does not vary with the selection.

A test should pin down that an address alone runs all four sections in the present order, that a single name produces the player line plus that section's output only, and that reversed or repeated names give the fixed order once. It should also check that an unknown name and an empty argument list print the usage to standard error, set the exit code to 1 and make no request. Since Environment.ExitCode belongs to the process, a test calling Main directly has to restore it afterwards, or run the example as its own process.

@@ -25,13 +25,39 @@
 
         private const int LeaderboardId = 1;
 
-        /// <summary>
-        /// Expects the services' base URI as the first argument; with no argument, args[0] throws
-        /// IndexOutOfRangeException before any call is made. The steps run strictly one after
-        /// another because later calls need the xuid and the session id that earlier calls return.
+        private const string SessionSection = "session";
+        private const string MessagesSection = "messages";
+        private const string FriendsSection = "friends";
+        private const string LeaderboardSection = "leaderboard";
+
+        /// <summary>
+        /// Every section that can be named on the command line, in the order in which they run.
+        /// </summary>
+        private static readonly string[] AllSections = { SessionSection, MessagesSection, FriendsSection, LeaderboardSection };
+
+        /// <summary>
+        /// Expects the services' base URI as the first argument and, after it, the names of the
+        /// sections to run; with no name, every section runs. A missing address or an unknown name
+        /// prints the expected arguments and ends with exit code 1 before any call is made. The
+        /// steps run strictly one after another because later calls need the xuid and the session
+        /// id that earlier calls return.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                RefuseArguments("The services' address is missing.");
+                return;
+            }
+            string[] named = args.Skip(1).ToArray();
+            string unknown = named.FirstOrDefault(name => !AllSections.Contains(name));
+            if (unknown != null)
+            {
+                RefuseArguments("Unknown section: " + unknown);
+                return;
+            }
+            string[] sections = named.Length > 0 ? named : AllSections;
+
             Uri services = new Uri(args[0]);
             // Every proxy gets the single command-line address for both of its Uri parameters.
             MultiplayerServiceProxy multiplayer = new MultiplayerServiceProxy(services, services);
@@ -44,14 +70,42 @@
             UserClaims me = Wait<UserClaimsEventArgs>(h => multiplayer.PlayerXuidRetrieved += h, () => multiplayer.GetXuidAsync()).UserClaims;
             Console.WriteLine("Player: " + me.Gamertag + " (" + me.Xuid + ")");
 
+            // The rival is made up locally: its xuid is the player's plus one. It is the opponent
+            // in the session and the recipient of the message. For example, a player xuid of 1000
+            // gives the rival 1001.
+            Player rival = new Player { Xuid = me.Xuid + 1, Gamertag = "Rival", SeatIndex = 1 };
+
+            // The order is fixed, however the names were given, and a name given twice runs its
+            // section once.
+            if (sections.Contains(SessionSection))
+            {
+                RunSession(multiplayer, me, rival);
+            }
+            if (sections.Contains(MessagesSection))
+            {
+                RunMessages(messages, me, rival);
+            }
+            if (sections.Contains(FriendsSection))
+            {
+                RunFriends(friends, me);
+            }
+            if (sections.Contains(LeaderboardSection))
+            {
+                RunLeaderboard(leaderboards, me);
+            }
+        }
+
+        /// <summary>
+        /// Everything that needs a session id: creates the session, seats both players, uses the
+        /// message queue, posts the results and fetches the session summaries.
+        /// </summary>
+        private static void RunSession(MultiplayerServiceProxy multiplayer, UserClaims me, Player rival)
+        {
             GameSession session = Wait<MultiplayerSessionEventArgs>(h => multiplayer.MultiplayerSessionCreated += h,
                 () => multiplayer.CreateMultiplayerSessionAsync(TitleId, 2, displayName: new OptionalParam<string>("Example race"))).GameSession;
             Console.WriteLine("Session created: " + session.SessionId + " \"" + session.DisplayName + "\", " + session.MaxPlayers + " players at most");
 
-            // The rival is made up locally: its xuid is the player's plus one and it sits in seat
-            // 1, while the player takes seat 0. For example, a player xuid of 1000 gives the rival
-            // 1001.
-            Player rival = new Player { Xuid = me.Xuid + 1, Gamertag = "Rival", SeatIndex = 1 };
+            // The player takes seat 0; the rival already carries its own seat, 1.
             foreach (Player player in new[] { new Player { Xuid = me.Xuid, Gamertag = me.Gamertag, SeatIndex = 0 }, rival })
             {
                 // Players are added one at a time in seat order, and each add waits for its
@@ -75,8 +129,8 @@
                 Console.WriteLine("Queue message " + message.SequenceNumber + " from " + message.SenderXuid + ": " + Encoding.UTF8.GetString(message.Data));
             }
 
-            // The player is recorded as winning with 120 and the rival as losing with 80. The same
-            // 120 is the value later submitted to the leaderboard.
+            // The player is recorded as winning with 120 and the rival as losing with 80. The
+            // leaderboard section submits the same 120, whether or not this section has run.
             Wait<MultiplayerEventArgs>(h => multiplayer.ResultsPosted += h, () => multiplayer.PostResultsAsync(session.SessionId, new[]
             {
                 new GameResultParams { Xuid = me.Xuid, Outcome = Outcome.Win, Score = 120 },
@@ -91,7 +145,13 @@
             {
                 Console.WriteLine("My session " + summary.SessionId + ": " + string.Join(", ", summary.RosterSummary.Select(p => p.Gamertag)));
             }
-
+        }
+
+        /// <summary>
+        /// Sends the rival a message and prints the player's outbox; needs no session.
+        /// </summary>
+        private static void RunMessages(MessageServiceProxy messages, UserClaims me, Player rival)
+        {
             // A title message to the rival, addressed by the rival's xuid written as a string,
             // with its text stored only under the en-US key.
             Message sent = new Message
@@ -115,13 +175,25 @@
                 // text.
                 Console.WriteLine("Outbox: " + message.Header.Id + " \"" + message.Body.MessageText["en-US"] + "\"");
             }
-
+        }
+
+        /// <summary>
+        /// Prints the player's friends.
+        /// </summary>
+        private static void RunFriends(FriendsProxy friends, UserClaims me)
+        {
             foreach (Friend friend in Wait<FriendsRetrievedEventArgs>(h => friends.FriendsRetrieved += h,
                 () => friends.GetFriendsAsync(me.Xuid, FriendsView.richPresence)).FriendsForUser.Friends)
             {
                 Console.WriteLine("Friend: " + friend.Gamertag + " (" + friend.Xuid + "), " + friend.Relation);
             }
-
+        }
+
+        /// <summary>
+        /// Submits one leaderboard result for the player; needs no session.
+        /// </summary>
+        private static void RunLeaderboard(LeaderboardsServiceProxy leaderboards, UserClaims me)
+        {
             // A single aggregation using the max verb: attribute 1, typed int64, with the value
             // given as the string "120".
             Ranking ranking = new Ranking
@@ -132,6 +204,15 @@
             Wait<MultiplayerEventArgs>(h => leaderboards.LeaderboardResultsSubmitted += h,
                 () => leaderboards.SubmitLeaderboardResultsAsync(TitleId, LeaderboardId, me.Xuid, new[] { ranking }));
             Console.WriteLine("Leaderboard " + LeaderboardId + " result submitted: 120");
+        }
+
+        // Prints what is wrong with the arguments and which are expected, and sets exit code 1.
+        private static void RefuseArguments(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Arguments: <services address> [section ...]");
+            Console.Error.WriteLine("Sections: " + string.Join(", ", AllSections) + " (all when none is named)");
+            Environment.ExitCode = 1;
         }
 
         // Starts a call and waits for its event; a call that fails stops the example with its error.
